Near and above about 48° of latitude in summer, the sun does not sink 18° or 17° below the horizon, so Fajr and Isha land at solar midnight. The prayer list then shows two meaningless times, and the alert is set for them. Even where the angles are reached, Fajr can come implausibly long before sunrise. I want the widely used angle-based high-latitude rule: Fajr no earlier than angle/60 of the night before sunrise, and Isha no later than the same share after Maghrib. In the window, the times this rule set should carry a mark and a short explanation.

Today the times come from one local function, pmtdHours. It takes the cosine formula for the hour angle, clamps its argument to [-1, 1] and returns hours from solar noon. The clamp is the only defence against altitudes the sun never reaches on that day and latitude. An argument below -1 means the sun never sinks that low. Acos(-1) is π, so the time lands 12 hours from noon, at solar midnight. The doc comment says this openly: "Where the sun never reaches an angle, the time falls at midnight." For Fajr at -18° and Isha at -17°, that condition is not exotic. Every summer it holds across a band of latitudes where many users live. In that band the window lists Fajr and Isha at the same clock time, half a day from noon.

Take 60°N at the June solstice, with a declination of about 23.44°. For the horizon, the argument is (sin(-0.833°) − sin60·sin23.44)/(cos60·cos23.44), about −0.783. That gives an hour angle near 141.5°, so sunrise and Maghrib lie about 9.43 hours from noon. For -18° the argument is about −1.42. It clamps to −1, and Fajr comes out exactly 12 hours before noon. Isha at -17° gives about −1.39 and likewise 12 hours after noon. At 51.5°N on the same day, sunrise sits about 8.32 hours from noon. Fajr's argument is about −1.09, and it also clamps. So this is not a polar curiosity.

The fix belongs in the calculation, not in the form. lmtdPrayerTime feeds the same array into the alert timer, so a correction made only in the display would leave the alert firing at solar midnight. I apply the angle-based rule inside the time computation. Let the night be the time from Maghrib to sunrise. Fajr may lie at most 18/60 of that night before sunrise, and Isha at most 17/60 of it after Maghrib. In hours from noon, that caps Fajr at rise + 0.3·night and Isha at rise + 17/60·night. rise is pmtdHours(-0.833°), the value already used for sunrise and Maghrib.

The code suggests two other options. One is to keep the clamp and apply a substitute only when the clamp fires, that is, when the raw hour count equals 12. That is fragile. It compares a floating result for equality, and it still leaves Fajr absurdly early on nights where the sun only just reaches -18°. The sun then spends hours near that depth, and the computed time swings wildly from day to day. The other option is the "middle of the night" or "one seventh" rules. Those are also common, but they ignore the angles this code already names. The angle-based rule uses the method's own 18° and 17°, so it fits the Muslim World League comment. It also needs nothing beyond what the function already computes. So the rule is a cap: the computed time is used unless it lies beyond the cap, and then the cap wins.

For the night I take 24 − 2·rise. In other words, I treat the next morning's sunrise as equal to this morning's, measured from this day's noon. The declination changes by at most about 0.4° a day, so the error is a few minutes at worst. That fits the "good to about a minute" spirit well enough for a cap. The exact alternative would compute the next day's sun, which doubles the work for a rule that is itself a convention. The comment in the code will say this assumption out loud.

Applied at 60°N at the solstice, the night is about 24 − 18.87 = 5.13 hours. Fajr's cap is about 9.43 + 1.54 = 10.97 hours before noon. Isha's cap is about 9.43 + 1.45 = 10.88 hours after it. Both replace the 12-hour values, so Fajr and Isha become two distinct times, roughly an hour and a half outside the day. At the equator at an equinox, the same numbers run differently. The declination is near 0, so rise is acos(−0.0145), about 90.83°, or 6.06 hours. The night is about 11.89 hours and Fajr's cap about 9.62 hours. The real -18° time is acos(−0.309), about 108°, or 7.2 hours. That is well inside the cap, so nothing changes there. Low and middle latitudes keep their times for most of the year.

The polar edge cases need checking. If the sun never sets, rise clamps to exactly 12 and the night is 0. Fajr's raw value is also exactly 12, because both clamp the argument to −1 and go through the same arithmetic. So the comparison "greater than the cap" is false, and Fajr, sunrise, Maghrib and Isha all stay at solar midnight, as before. There is no night to divide in that case, so that is the honest answer. If the sun never rises, rise clamps to 0, sunrise and Maghrib sit at noon as they do today, and the night counts as 24 hours. The caps are then 7.2 and 6.8 hours, and they bind only if the twilight angles would lie further out. I rewrite the doc comment to describe the rule and both polar cases, because its current last sentence becomes false.

The window must show which times the rule set, because the user may compare them with a printed timetable that uses another convention. That needs two flags out of the calculation. I cannot change lmtdTimes itself. Callers use it through reflection, casting the result to DateTime[] and invoking it with a day and a position. An overload with the same name would make a name-based lookup ambiguous. So lmtdTimes keeps its exact signature and becomes a one-line wrapper around lmtdSunTimes, which has two out parameters, pFajrRule and pIshaRule. The wrapper discards the flags. lmtdPrayerTime keeps calling lmtdTimes unchanged and so gets the capped times automatically.

lmtdPrayerTime needs no other change. Its Where still drops index 1 of each day's six, and First still picks the first time strictly after pFrom. But the high-latitude behaviour now improves. Before, today's Isha and tomorrow's Fajr were the same instant: noon plus 12 hours, and tomorrow's noon minus 12 hours, give nearly identical times. After the alert fired at that instant, the next scheduling skipped the twin. Now these are two separated prayers with two alerts.

In the constructor, the list items gain a two-space asterisk after the time when the rule set Fajr (index 0) or Isha (index 5). A new label under the position line then reads "* Set by the high-latitude rule". The label stays empty when neither flag is set, and also when the position is unknown, because the constructor returns before filling the list. At 11 point, the time column's 110 pixels hold the extra asterisk without clipping. In the default font, the label's 236 pixels hold the short note.

The layout has to make room. The position label spans 222 to 240. The note label goes at 240 with the same 18-pixel height and centred alignment. The Close button moves from 246 to 264 to keep the six-pixel gap, and the client height grows from 281 to 299. The new label needs a field declaration, creation in InitializeComponent next to the others, its own commented block in the designer style, and a Controls.Add. Labels take no tab stops, so its TabIndex of 5 changes nothing for the button.

Tests should pin down several things. At 60°N and 25°E on 21 June, Fajr and Isha should no longer lie 12 hours from Dhuhr. Fajr should lie within 0.3 of the night before sunrise, and Isha within 17/60 of it after Maghrib, to a minute's tolerance. At the equator in March, all six times should equal what the plain angle formulas give. Above the Arctic Circle in June, Fajr, sunrise, Maghrib and Isha should all stay 12 hours from Dhuhr. The existing lmtdPrayerTime tests near midnight and after Dhuhr keep working, since the reflection lookup of lmtdTimes still finds exactly one method. Their expectations for the test location may shift where that location's summer night is short. That is the intended difference, and it should be checked against the test's coordinates.

@@ -16,6 +16,7 @@
 		Label lblDate;
 		ListView lvTimes;
 		Label lblPos;
+		Label lblNote;
 		Button btnClose;
 
 		public FrmTimes (Form pOwner, ToolStripMenuItem pmiAl, bool pTM) {
@@ -31,8 +32,13 @@
 			var pos = lmtdPosition();
 			if (pos.IsUnknown) { lblPos.Text = "Position unknown: no times"; return; }
 			lblPos.Text = "Latitude " + pos.Latitude + "°,  Longitude " + pos.Longitude + "°";
-			var times = lmtdTimes(DateTime.Today, pos);
-			for (var i = 0; i < LsaNames.Length; i++) { lvTimes.Items.Add(new ListViewItem(new[] { LsaNames[i], times[i].ToString("hh\\:mm  tt") })); }
+			var times = lmtdSunTimes(DateTime.Today, pos, out var fajrRule, out var ishaRule);
+			for (var i = 0; i < LsaNames.Length; i++) {
+				// Fajr and Isha set by the high-latitude rule carry a mark explained below the list.
+				var mark = (i == 0 && fajrRule) || (i == 5 && ishaRule) ? "  *" : "";
+				lvTimes.Items.Add(new ListViewItem(new[] { LsaNames[i], times[i].ToString("hh\\:mm  tt") + mark }));
+			}
+			if (fajrRule || ishaRule) { lblNote.Text = "* Set by the high-latitude rule"; }
 		}
 		/// <summary>
 		/// Stores in GdtTod the first prayer time strictly after pFrom (sunrise is no prayer), on
@@ -56,10 +62,19 @@
 		/// declination and equation of time at solar noon (low-precision solar position, good to
 		/// about a minute). Fajr and Isha: the sun 18° and 17° below the horizon (Muslim World
 		/// League); sunrise and Maghrib: 0.833° below (refraction and the sun's radius); Dhuhr:
-		/// solar noon; Asr: a shadow of its object's length plus the noon shadow (Shafi'i). Where
-		/// the sun never reaches an angle, the time falls at midnight.
+		/// solar noon; Asr: a shadow of its object's length plus the noon shadow (Shafi'i).
+		/// High latitudes (angle-based rule): Fajr comes no earlier before sunrise, and Isha no
+		/// later after Maghrib, than a sixtieth of the night per degree of its angle, the night
+		/// running from Maghrib to sunrise; this also places them where the sun never sinks to
+		/// their angles. Where the sun never sets, Fajr, sunrise, Maghrib and Isha fall at solar
+		/// midnight; where it never rises, sunrise and Maghrib fall at solar noon.
 		/// </summary>
-		static DateTime[] lmtdTimes (DateTime pDay, GeoCoordinate pPos) {
+		static DateTime[] lmtdTimes (DateTime pDay, GeoCoordinate pPos) { return lmtdSunTimes(pDay, pPos, out _, out _); }
+		/// <summary>
+		/// The times of lmtdTimes, with pFajrRule and pIshaRule telling whether the high-latitude
+		/// rule set Fajr and Isha.
+		/// </summary>
+		static DateTime[] lmtdSunTimes (DateTime pDay, GeoCoordinate pPos, out bool pFajrRule, out bool pIshaRule) {
 			const double rad = Math.PI / 180;
 			var day = pDay.Date;
 			// Days from J2000.0 (2000-01-01 12:00 UT, OA date 36526.5) to the position's solar noon.
@@ -75,11 +90,25 @@
 			var zone = TimeZoneInfo.Local.GetUtcOffset(day.AddHours(12)).TotalHours;
 			var noon = 12 + zone - pPos.Longitude / 15 - eqt;
 			var lat = pPos.Latitude * rad;
-			// Hours from noon until the sun stands at pAlt degrees.
+			// Hours from noon until the sun stands at pAlt degrees: 12 where it never sinks so low,
+			// 0 where it never climbs so high.
 			double pmtdHours (double pAlt) => Math.Acos(Math.Max(-1, Math.Min(1, (Math.Sin(pAlt) - Math.Sin(lat) * Math.Sin(decl)) / (Math.Cos(lat) * Math.Cos(decl))))) / rad / 15;
 			var asr = Math.Atan(1 / (1 + Math.Tan(Math.Abs(lat - decl))));
-			return new[] { day.AddHours(noon - pmtdHours(-18 * rad)), day.AddHours(noon - pmtdHours(-0.833 * rad)), day.AddHours(noon),
-				day.AddHours(noon + pmtdHours(asr)), day.AddHours(noon + pmtdHours(-0.833 * rad)), day.AddHours(noon + pmtdHours(-17 * rad)) };
+			// Sunrise and Maghrib lie rise hours before and after noon, and the night fills the rest
+			// of the 24 hours (the next sunrise taken as today's).
+			var rise = pmtdHours(-0.833 * rad);
+			var night = 24 - 2 * rise;
+			var fajr = pmtdHours(-18 * rad);
+			var isha = pmtdHours(-17 * rad);
+			// The angle-based rule: at most angle/60 of the night beyond sunrise or Maghrib.
+			var fajrMax = rise + 18.0 / 60 * night;
+			var ishaMax = rise + 17.0 / 60 * night;
+			pFajrRule = fajr > fajrMax;
+			pIshaRule = isha > ishaMax;
+			if (pFajrRule) { fajr = fajrMax; }
+			if (pIshaRule) { isha = ishaMax; }
+			return new[] { day.AddHours(noon - fajr), day.AddHours(noon - rise), day.AddHours(noon),
+				day.AddHours(noon + pmtdHours(asr)), day.AddHours(noon + rise), day.AddHours(noon + isha) };
 		}
 		void btnClose_Click (object sender, EventArgs e) { Close(); }
 		void FrmTimes_FormClosing (object sender, FormClosingEventArgs e) { lmiAl.Enabled = true; }
@@ -88,6 +117,7 @@
 			lblDate = new System.Windows.Forms.Label();
 			lvTimes = new System.Windows.Forms.ListView();
 			lblPos = new System.Windows.Forms.Label();
+			lblNote = new System.Windows.Forms.Label();
 			btnClose = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
@@ -131,10 +161,18 @@
 			lblPos.TabIndex = 3;
 			lblPos.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblNote
+			// 
+			lblNote.Location = new System.Drawing.Point(12, 240);
+			lblNote.Name = "lblNote";
+			lblNote.Size = new System.Drawing.Size(236, 18);
+			lblNote.TabIndex = 5;
+			lblNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnClose
 			// 
 			btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btnClose.Location = new System.Drawing.Point(93, 246);
+			btnClose.Location = new System.Drawing.Point(93, 264);
 			btnClose.Name = "btnClose";
 			btnClose.Size = new System.Drawing.Size(75, 23);
 			btnClose.TabIndex = 4;
@@ -148,8 +186,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(260, 281);
+			this.ClientSize = new System.Drawing.Size(260, 299);
 			this.Controls.Add(btnClose);
+			this.Controls.Add(lblNote);
 			this.Controls.Add(lblPos);
 			this.Controls.Add(lvTimes);
 			this.Controls.Add(lblDate);
